When a sync delivers a reminder that is already on screen, the reminder helper opens a second window for it. Nothing compares an incoming reminder with the ones still open, so a reminder that arrives twice, whether a global self-reminder or an event, feed or task reminder, stacks up duplicates the user has to dismiss one by one. A reminder should be shown only once while its window is open. Once it is dismissed, the same reminder arriving again should appear as before. Reminders that carry no id should keep showing every time.

ShowReminder decodes the body and parses it into a one-row table. It reads actual_source and hands the table to either ShowSelfReminder or Show_Event_Feed_Task_Reminder. Each of those reads reminder_id along with the other fields, builds a new Reminder and appends it to list. The id goes into the Reminder constructor, but the helper itself keeps nothing that links an entry in list to its id. So every payload that gets through the decoding and has an actual_source column becomes a new window, even when a window for the same reminder_id is still open.

The helper is the right place to stop this. It is the only place that creates Reminder objects, and it already owns the shared list. I want to remember, for each Reminder it creates, which reminder_id it was built from. Before building a new one, I want to check whether an entry with that id is still in list.

The code suggests two ways to store that. One is a second list of ids kept parallel to list and trimmed in ResetPosition by the same index. I don't trust that. list is public and is handed to every Reminder, so anything that changes list outside the helper would quietly shift the parallel list out of line. The other way is to key the id by the Reminder object itself in a private Dictionary<Reminder, string>. Reminder is a window type, so it probably keeps reference equality as a dictionary key. The duplicate check then walks list, the real record of what is open, and looks each entry up in the dictionary. A stale dictionary entry for a reminder that has left list can never cause a false match. At worst it wastes a little memory.

The check goes in ShowReminder, after actual_source is read and before the routing. Both routes read reminder_id, so one check covers both. I read the id only when the reminder_id column exists and use string.Empty otherwise. That keeps the current behaviour for a payload without the column: the route method still fails on the missing column and logs it in its own catch, exactly as now. An empty id never matches, because a reminder without an id can't be recognised as a repeat, and suppressing it would hide real reminders. When a duplicate is found, ShowReminder writes one line through Helper.WriteToLogFile with the same "FenroDorSyncHandler.Reminder():-" prefix its catch uses, then returns from inside the try. No window is created and list is untouched.

Recording happens in Show_Event_Feed_Task_Reminder and ShowSelfReminder, right after list.Add(objReminder). It stores reminderid against objReminder. If the constructor throws, nothing is added to list or the dictionary, so the two stay consistent.

The other half is forgetting an id when its window goes away. A Reminder leaving the screen calls reminderHelper.ResetPosition(this.Position). That method does list.RemoveAt(Position) and then renumbers the later entries through RetPostion. Before the RemoveAt, I remove list[Position] from the dictionary. I do that only when Position is within 0 and list.Count, and the RemoveAt call itself stays exactly as it is. An out-of-range Position therefore still throws from RemoveAt and is logged with the same message as today, instead of failing earlier on the indexer. The renumbering loop doesn't change, so positions passed to RetPostion stay as they are now. For example, removing index 1 from four entries still sends the former entries 2 and 3 indexes 1 and 2.

CloseAllReminder calls ClosingWindow(0) on each entry. It probably ends in ResetPosition through the Reminder, which would clear the ids as well. If it doesn't, the reminders stay in list and the dictionary agrees with that. In either case the duplicate check stays correct, so I leave that method alone.

Here is an example. A body that parses to actual_source "task" and reminder_id "42" arrives twice while the first window is open. Today Show_Event_Feed_Task_Reminder runs both times, list ends with two Reminder entries and two windows show the same note. With the change, the first arrival builds the Reminder and records "42". The second finds an entry in list whose recorded id is "42", so it logs "FenroDorSyncHandler.Reminder():- reminder 42 is already shown" and returns, and list keeps one entry. After the user dismisses it, ResetPosition(0) drops the entry from both collections, and a third arrival of "42" shows a window again. A global self-reminder whose reminder_id is an empty string shows a new window on every arrival, both now and after the change.

A test should pin down several things. A second payload with the same non-empty reminder_id leaves list.Count at one. Two different ids both appear. An empty id is never suppressed. After ResetPosition at that reminder's index, the id is accepted again, and the later entries still receive their shifted indexes. The self and event paths should both be covered, since the id is recorded separately in each. A payload without reminder_id should still end in the route method's logged failure rather than in the duplicate check.

Threading needs no new handling. ShowReminder and ResetPosition already touch list without locking, and the dictionary is used only alongside list in those same methods. It shares whatever guarantees list has today. The public list field, the ShowReminder signature and the Reminder constructors stay as they are, so MainFrame and Reminder keep compiling and behave the same apart from the skipped duplicates.

@@ -24,6 +24,11 @@
         /// to RetPostion.
         /// </summary>
         public List<Reminder> list = new List<Reminder>();
+        /// <summary>
+        /// reminder_id of each Reminder created here, so a reminder delivered again by a later
+        /// sync while its window is still in list is not shown a second time.
+        /// </summary>
+        private Dictionary<Reminder, string> reminderIds = new Dictionary<Reminder, string>();
         public ReminderHelper(MainFrame mainFrame)
         {
             this.mainFrame = mainFrame;
@@ -48,6 +53,14 @@
                     if (reminder.Columns.Contains("actual_source"))
                     {
                         string actual_source = reminder.Rows[0]["actual_source"].ToString();
+                        // A reminder whose id is still on screen is not shown again; a missing
+                        // reminder_id column is left for the route methods to report.
+                        string shown_id = reminder.Columns.Contains("reminder_id") ? reminder.Rows[0]["reminder_id"].ToString() : string.Empty;
+                        if (IsReminderShown(shown_id))
+                        {
+                            Helper.WriteToLogFile("FenroDorSyncHandler.Reminder():- reminder " + shown_id + " is already shown", LoggingLevel.Standard);
+                            return;
+                        }
                         // ToUpper makes the check case-insensitive, so "global" or "Global" also
                         // take the self-reminder path.
                         if (actual_source.ToUpper() == "GLOBAL")
@@ -85,6 +98,7 @@
                 string reminderid = reminder.Rows[0]["reminder_id"].ToString();
                 Reminder objReminder = new Reminder(this, list, source_text, short_note, color, link, actual_source, reminderid, reminder);
                 list.Add(objReminder);
+                reminderIds[objReminder] = reminderid;
             }
             catch (Exception ex)
             {
@@ -104,6 +118,7 @@
                 string reminderid = reminder.Rows[0]["reminder_id"].ToString();
                 Reminder objReminder = new Reminder(this, list, short_note, color, reminderid);
                 list.Add(objReminder);
+                reminderIds[objReminder] = reminderid;
             }
             catch (Exception ex)
             {
@@ -112,10 +127,36 @@
         }
 
 
+        /// <summary>
+        /// True when a reminder with this id still has an entry in list. An empty id never
+        /// matches, so reminders without one are always shown.
+        /// </summary>
+        private bool IsReminderShown(string reminderid)
+        {
+            if (string.IsNullOrEmpty(reminderid))
+            {
+                return false;
+            }
+            foreach (Reminder objReminder in list)
+            {
+                string shownId;
+                if (reminderIds.TryGetValue(objReminder, out shownId) && shownId == reminderid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void ResetPosition(int Position)
         {
             try
             {
+                // The closed reminder's id is forgotten so a later sync can show it again.
+                if (Position >= 0 && Position < list.Count)
+                {
+                    reminderIds.Remove(list[Position]);
+                }
                 // RemoveAt shifts later entries down one, so the loop gives each of them its new
                 // index; removing index 1 from four entries sends the former entries 2 and 3
                 // indexes 1 and 2. An out-of-range Position throws and is logged.
